Account reports can only be written as CSV or XML. With comma-separated output, every amount or name containing a comma has to be quoted, and a spreadsheet that expects another list separator puts whole lines in one column. Offer tab-separated text as a further file type, selectable as TSV, with the same heading line and rows. Existing CSV and XML files must come out exactly as before.

The export knows two types, and the only line-based one has the comma built in twice: as the string that joins the headings and the fields, and as one of the characters that make CsvField quote a value. Row values go through Convert.ToString, which follows the current culture, so where the decimal mark is a comma an ordinary decimal amount contains the separator. The output is still correct CSV because of the quoting, but it is awkward for tools that split on something else.

I add TSV as a member of ExportType instead of giving ExportToFile a separator parameter. The report code obtains its ExportType by parsing the name of the record's file format, so a new member fits the way the type is already chosen, while an extra argument would need a new setting to travel alongside it. The member goes last, so CSV and XML keep their numeric values. Whether the record's own format type offers a TSV name still has to be checked; until it does, that route probably cannot select the new type.

A tab-separated file differs from the CSV one only in its separator, so a second copy of the writing loop would be waste. I let the existing writer and the field helper take the separator as a parameter, and rename both, since they no longer serve CSV alone. The heading conversion currently passes the helper as a method group, which no longer fits once it has two parameters, so it becomes an anonymous delegate that hands the separator on. Encoding, column order and line layout stay in the shared code, so they are the same for both types.

The quoting rule has to follow the separator. Take the value 10,50: today it is written as "10,50" in quotes, and CSV keeps doing that, whereas TSV writes it bare because a comma means nothing there. Take a value made of a, a tab and b: CSV writes it unquoted today and still does, but TSV must quote it, or the row would gain a column. Quotes and line breaks force quoting in both types, with inner quotes doubled. I prefer this to replacing tabs with spaces, because that would silently alter account data; a reader that splits on tabs without honouring quotes will stumble over such values, but they should be rare.

A test should pin down that CSV output for headings and values with commas, quotes, tabs and line breaks is unchanged, since the shared code now serves it too. For TSV it should check that the heading line and rows are joined by tabs, that 10,50 stays bare, that a heading or value with a tab is quoted, and that an inner quote is doubled. It is also worth asserting that parsing the name TSV gives the new member, because that is how report code arrives at a type.

@@ -14,7 +14,8 @@
     public enum ExportType
     {
         CSV,
-        XML
+        XML,
+        TSV
     }
 
     /// <summary>
@@ -33,14 +34,17 @@
         /// <summary>
         /// Writes the rows (DataRow) to path. CSV: one heading line, then one line per row. XML: a
         /// "Report" element with the title, one "Row" element per row and one element per column, named
-        /// after the column and carrying the heading.
+        /// after the column and carrying the heading. TSV: as CSV, with a tab between the fields.
         /// </summary>
         public void ExportToFile(ExportType formatType, string path, ArrayList rows, Dictionary<string, string> headings, string title)
         {
             switch (formatType)
             {
                 case ExportType.CSV:
-                    WriteCsv(path, rows, headings);
+                    WriteSeparated(path, rows, headings, ',');
+                    break;
+                case ExportType.TSV:
+                    WriteSeparated(path, rows, headings, '\t');
                     break;
                 case ExportType.XML:
                     WriteXml(path, rows, headings, title);
@@ -48,27 +52,31 @@
             }
         }
 
-        private static void WriteCsv(string path, ArrayList rows, Dictionary<string, string> headings)
+        /// <summary>Writes the heading line and the rows as text lines, the separator between the fields.</summary>
+        private static void WriteSeparated(string path, ArrayList rows, Dictionary<string, string> headings, char separator)
         {
+            string joint = separator.ToString();
             using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
             {
-                writer.WriteLine(string.Join(",", new List<string>(headings.Values).ConvertAll(CsvField).ToArray()));
+                List<string> headingFields = new List<string>(headings.Values).ConvertAll<string>(
+                    delegate(string heading) { return SeparatedField(heading, separator); });
+                writer.WriteLine(string.Join(joint, headingFields.ToArray()));
                 foreach (DataRow row in rows)
                 {
                     List<string> fields = new List<string>();
                     foreach (string column in headings.Keys)
                     {
-                        fields.Add(CsvField(Convert.ToString(row[column])));
+                        fields.Add(SeparatedField(Convert.ToString(row[column]), separator));
                     }
-                    writer.WriteLine(string.Join(",", fields.ToArray()));
+                    writer.WriteLine(string.Join(joint, fields.ToArray()));
                 }
             }
         }
 
-        /// <summary>A field with a comma, quote or line break is quoted, its quotes doubled.</summary>
-        private static string CsvField(string value)
+        /// <summary>A field with the separator, a quote or a line break is quoted, its quotes doubled.</summary>
+        private static string SeparatedField(string value, char separator)
         {
-            if (value != null && value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            if (value != null && value.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) >= 0)
             {
                 return "\"" + value.Replace("\"", "\"\"") + "\"";
             }
